An actor in the wrap-track state can only run to its destination in one straight line, and its run animation is aimed once, when the state begins. There is no way to send it around something or along a bent path, and if the destination is changed mid-run the actor moves one way while facing another. Let the owner of the state optionally give points to pass through before the destination, and keep the facing in line with the point the actor is heading for. A walk with no extra points and a fixed destination must behave as it does now.

The state does one job: it walks an actor to WrapTrackPos and then asks for WaitAttack. Enter aims the facing with a single FindTargetDirection call, and each Excutor tick runs Response and then Action with mTarget.WrapTrackPos as the goal. The comment in Enter states the assumption openly: the facing is aimed once because the straight-line path never changes direction.

That assumption is weaker than it looks. Excutor reads WrapTrackPos afresh on every tick, so the movement follows whatever the field holds now, while the facing stays with whatever it held at entry. Say an actor enters at (0, 0) with WrapTrackPos at (4, 0), and the point is reassigned to (0, 4) when the actor is at (2, 0). Under the present lines the next step goes up and to the left, but nothing in the tick aims again, so the actor keeps facing its old heading until it arrives.

The other gap is that there is only one goal. Someone who wants a bent path has to set WrapTrackPos to the corner, and as soon as the actor is within 0.01 of it Response requests WaitAttack. The corner counts as the end of the walk, Exit clears the point, and the second leg needs a fresh entry into the state. A route therefore has to be known to the state itself, because the state decides when the walk is over.

Both gaps come down to one idea: the point ahead. If the state can say which point it is heading for now, the step, the facing and the end of the walk can all be derived from that. With no route points pending, the point ahead is WrapTrackPos, and with some pending it is the first of them. I put that in a small helper, CurrentPoint, so that Excutor and FindTargetDirection cannot disagree about it.

For the input I want a public SetRoute on the state that takes any number of Vector3 values. An extra constructor argument would fit badly: both the soldier and the hero control build this state with just an id and themselves, whereas the corners of a path are probably only known when a walk is about to start. Those constructor calls keep compiling as they are, and since each control holds its state in a variable, it can call SetRoute on it when it wants a bent path.

A queue suits the data. Points are consumed strictly in order and never revisited, so Peek gives the point ahead and Dequeue finishes with it, with no index to reset. SetRoute clears the queue first, so a second call replaces the route instead of extending it. Calling it with nothing, or with null, leaves the queue empty, which is the straight walk.

The finish test in Response needs care. At present it only compares the distance to WrapTrackPos with 0.01. A route may cross the destination before the end: with the destination at (4, 0) and a route of (4, 0) then (4, 2), the actor stands exactly on the destination after the first leg. The present test alone would request WaitAttack there. By also requiring that no route points are left, the actor goes on to (4, 2), comes back, and only then finishes.

I reuse the same tolerance for route points and give it a name, since it now decides two things. MoveTowards lands exactly on its goal when the remaining distance is shorter than the step, so 0.01 is as safe for a corner as it is for the destination. The distance stays in x and y only, which matters because z is written as y / 10 after each step and would otherwise spoil the comparison for any point given with a different z.

Reached points have to be dropped in a loop. Two neighbouring points may lie within 0.01 of each other, or the caller may include the actor's own position as the first one. Enter does the same dropping before it aims; otherwise a route starting at the actor's feet would be aimed along a zero-length direction, and the facing would be arbitrary until the first tick corrected it.

Aiming again must not happen every tick for no reason. I remember the point last aimed at and compare it with the point ahead, so a walk with a fixed destination and no route never aims after Enter, exactly as today. In the reassignment example, the next tick finds (0, 4) ahead instead of (4, 0) and aims before stepping. I also skip it when the point ahead has already been reached, because the last route point may coincide with WrapTrackPos and a turn towards a spot underfoot would only show as a flicker just before the handover.

Where this runs in the tick matters as well. The existing comment says the step still runs on the tick a transition is requested, and whether SetCurrentStateTransition switches states at once or later still has to be checked. If it switches at once, aiming after Response could start a run clip over whatever the next state has just begun to play. So the turning goes before Response, and nothing new happens after it. The goal passed to Action is still read after Response, as it is now.

Take the actor at (0, 0), WrapTrackPos at (4, 0) and one route point at (0, 3). Today only the line from (0, 0) to (4, 0) is possible. With the route, Enter aims at (0, 3) and the steps go straight up. On the tick after landing, the point is dropped, (4, 0) becomes the point ahead at a distance of 5, the facing is aimed again and the same tick already steps along the second leg. The actor does not pause at a corner, though the unused remainder of the landing step is lost. Carrying it over would complicate Action for less than one step per corner, so I leave that alone.

Exit has to drop the route along with WrapTrackPos. An actor that runs out of health halfway leaves points in the queue, and without clearing them the next walk would start by visiting corners from the old one. This also gives both inputs the same lifetime: they belong to one walk and have to be set for each. A route set during a walk takes effect on the next tick and is gone when that walk ends.

A test should pin down the walk without a route first: same positions per tick, one aim at entry, WaitAttack requested on the tick after landing. Then a single corner, with the facing changing there and WaitAttack requested only at the destination; a route that crosses the destination early; a route beginning at the actor's own position; WrapTrackPos reassigned mid-run; and a second entry after an interrupted route, which has to go straight to the new point.

@@ -1,22 +1,58 @@
 /*
- * Moves an actor in a straight line to the point stored in its WrapTrackPos, then hands it over to
- * WaitAttack. Enter resets the remembered facing and aims a run clip at that point once. Each
- * Excutor tick first runs Response, which checks the actor's own health and whether it has
- * arrived, then Action, which steps toward the point. Exit clears WrapTrackPos to Vector3.zero, so
- * unless the point is set again, the next entry heads for the origin.
+ * Moves an actor to the point stored in its WrapTrackPos, then hands it over to WaitAttack. The
+ * walk is one straight line unless SetRoute has named points to pass through first; each leg of
+ * such a route is a straight line of its own. Enter resets the remembered facing and aims a run
+ * clip at the first point of the walk. Each Excutor tick first drops route points that have been
+ * reached and aims again if the point ahead is a different one. It then runs Response, which checks
+ * the actor's own health and whether the walk is over, and Action, which steps toward the point
+ * ahead. Exit drops what is left of the route and clears WrapTrackPos to Vector3.zero, so unless
+ * the point is set again, the next entry heads for the origin.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BattleSystemMachine
 {
     public class AIWrapTrackState : FSMState<AISystemControl>
     {
+        // How close the actor has to be, in x and y, for a point to count as reached.
+        private const float ArriveDistance = 0.01f;
+
         AISystemControl enemyCtl;
+
+        // Points still to be passed before WrapTrackPos, in walking order. Empty means a straight
+        // walk.
+        private readonly Queue<Vector3> routePoints = new Queue<Vector3>();
+
+        // The point that the facing was last aimed at.
+        private Vector3 aimedPoint;
 
         public AIWrapTrackState(FSMStateID id, AISystemControl target)
         {
             this.ID = id;
             this.mTarget = target;
+        }
+
+        /// <summary>
+        /// 设置途经点
+        /// The actor passes through these points in the given order before it heads for
+        /// WrapTrackPos. Like WrapTrackPos, the route belongs to one walk and is dropped on Exit.
+        /// A second call replaces the points that are still ahead. Only x and y are used.
+        /// </summary>
+        /// <param name="points">途经点, 为空则直线前往WrapTrackPos</param>
+        public void SetRoute(params Vector3[] points)
+        {
+            routePoints.Clear();
+
+            if (points == null)
+            {
+                return;
+            }
+
+            foreach (Vector3 point in points)
+            {
+                routePoints.Enqueue(point);
+            }
         }
 
         public override void Enter(AISystemControl enter)
@@ -26,22 +62,29 @@
             // entry.
             enter.preActorDirectionId = AISystemControl.ActorDirectionID.Null;
 
-            // Facing is aimed once, at entry, toward WrapTrackPos; the straight-line path below
-            // never changes direction.
+            // Points the actor already stands on are dropped first, so that the facing is aimed
+            // along the first leg that is really walked. Later turns are left to UpdateHeading.
+            DropReachedPoints();
             FindTargetDirection(mTarget.cacheTransform, mTarget.attackTarget);
 
         }
 
         public override void Excutor(AISystemControl enter)
         {
+            // Turning comes before Response, so no run clip is started once a transition has been
+            // requested.
+            UpdateHeading();
+
             // Response runs before the step, so arrival is detected on the tick after the step
             // that lands on the point. The step still runs on the tick a transition is requested.
             Response(mTarget.cacheTransform, mTarget.attackTarget);
-            Action(mTarget.cacheTransform.position, mTarget.WrapTrackPos);
+            Action(mTarget.cacheTransform.position, CurrentPoint());
         }
 
         public override void Exit(AISystemControl enter)
         {
+            // A walk can be cut short, so points may still be waiting here.
+            routePoints.Clear();
             mTarget.WrapTrackPos = Vector3.zero;
         }
 
@@ -59,11 +102,9 @@
             }
 
 
-            // Measured in x and y only. MoveTowards never overshoots, so the final step lands
-            // exactly on the point and the 0.01 tolerance is met.
-            float dis = Vector2.Distance(mTarget.WrapTrackPos, mTarget.cacheTransform.position);
-
-            if (dis <= 0.01f)
+            // A route may cross WrapTrackPos on its way, so the walk ends there only when no route
+            // points are left.
+            if (routePoints.Count == 0 && HasReached(mTarget.WrapTrackPos))
             {
                 mTarget.GetFSMMachine().SetCurrentStateTransition(FSMStateTranstion.WaitAttack);
                 return;
@@ -99,10 +140,59 @@
         private void FindTargetDirection(Transform player, Transform npc)
         {
             //方向判断
-            ActorDirectionObserver(player.position, mTarget.WrapTrackPos);
+            aimedPoint = CurrentPoint();
+            ActorDirectionObserver(player.position, aimedPoint);
             //角色方向
             ActorDirectionChange();
 
+        }
+
+        /// <summary>
+        /// 当前前往的点
+        /// </summary>
+        /// <returns>下一个途经点, 没有途经点则为WrapTrackPos</returns>
+        private Vector3 CurrentPoint()
+        {
+            return routePoints.Count > 0 ? routePoints.Peek() : mTarget.WrapTrackPos;
+        }
+
+        /// <summary>
+        /// 是否到达该点
+        /// </summary>
+        /// <param name="point"></param>
+        private bool HasReached(Vector3 point)
+        {
+            // Measured in x and y only. MoveTowards never overshoots, so the last step of a leg
+            // lands exactly on its point and the tolerance is met.
+            return Vector2.Distance(point, mTarget.cacheTransform.position) <= ArriveDistance;
+        }
+
+        /// <summary>
+        /// 移除已到达的途经点
+        /// </summary>
+        private void DropReachedPoints()
+        {
+            // Neighbouring points can lie within the tolerance of each other, hence the loop.
+            while (routePoints.Count > 0 && HasReached(routePoints.Peek()))
+            {
+                routePoints.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// 前往的点改变时重新判断方向
+        /// </summary>
+        private void UpdateHeading()
+        {
+            DropReachedPoints();
+
+            // The point ahead changes at each corner of a route, and also when WrapTrackPos is set
+            // anew during the walk. A point underfoot gives no direction to face.
+            Vector3 point = CurrentPoint();
+            if (point != aimedPoint && !HasReached(point))
+            {
+                FindTargetDirection(mTarget.cacheTransform, mTarget.attackTarget);
+            }
         }
 
         /// <summary>
